NominalToGenerated maps each nominal face or edge to its fragment 0, but nothing states that rule in one place. The index is a bare 0 in the lookup methods and again in the membership tests and enumerators. The face and edge views are also separate classes with identical logic, so a correction to one can easily miss the other. Rework this so that the fragment choice is stated once and both views share one implementation. Results must not change: the views stay live, keep their order and counts, and still reject other fragments.

This form presents a nominal body as if it were generated, and it does so with one rule: each nominal face or edge is represented by the simple face or edge with fragment index 0. The rule is sound, but the code never states it as a rule. It appears as a literal 0 in GetSimpleFaces, GetSimpleEdges, GetDesignFace and GetDesignEdge, and then again in the two collection classes.

Inside the collections the literal appears twice each. Contains compares item.FragmentIndex with 0, and GetEnumerator passes 0 to GetSimpleFace or GetSimpleEdge. That makes eight occurrences in total. They all have to agree, because a Contains that accepts a different fragment from the one GetEnumerator yields would be a broken collection, and nothing in the code ties the two together.

The second half of the problem is that SimpleFaceCollection and SimpleEdgeCollection are the same class written twice. Each holds the form, tests the fragment index, asks the nominal source whether it contains the item's NominalSource, returns the nominal count, and walks the nominal items while reading the parent once. Only the types and four member accesses differ: Faces or Edges, the two item properties, and the lookup method. The comment on the edge version even says "Same rule as for faces", which is a promise that only a careful maintainer can keep.

I therefore want two things: a named constant for the index, and one generic collection that owns the membership, count and enumeration logic. The constant is MappedFragment. The four lookup methods use it directly, and the collection uses it in Contains and GetEnumerator. After that the number 0 is written once in code, and the class has one place where the collection behaviour can be read or corrected.

The constant alone would be a smaller step, but it would leave the two parallel classes in place, and those are the larger risk. A change to how Contains treats an item, for instance, would still have to be made twice. The opposite extreme, copying the mapped faces into a list and returning that, would remove both classes but would break the live view. The comment in SimpleFaces says explicitly that later changes to the nominal source's faces show up through an existing view, so a snapshot is ruled out.

For the parts that differ I considered an abstract base class with a face subclass and an edge subclass. Each subclass would need a constructor and four overrides that do nothing but read a property or call a method, so the file would keep two parallel classes, only thinner ones. Passing the differences as delegates is shorter, and it puts the whole face description next to the whole edge description in SimpleFaces and SimpleEdges, where they are easy to compare. The price is a few delegate calls per item, which is probably small beside the lookup in the generated part. The lambdas capture nothing, so the compiler can cache them, and each property read still creates just one wrapper object.

I also want the delegates to describe access only, never policy. The face lambda for the index returns face.FragmentIndex and does not compare it, and the lookup lambda receives the fragment as a parameter. The comparison and the choice of fragment both stay inside MappedCollection. If each lambda carried its own comparison, the rule would be spread out again, just in a new place.

Liveness depends on when the nominal collection is read. The first delegate takes the owner and returns body.NominalSource.Faces or body.NominalSource.Edges, and the collection invokes it in each call of Count, in each call of Contains whose item passes the index test, and once per enumeration. Nothing is stored at construction except the owner and the delegates. The present classes reach the owner through the form; since the owner field is readonly, handing over the owner itself is equivalent.

Take a body whose nominal source lists faces A and B. Today Count gives 2, enumeration yields GetSimpleFace( A, 0 ) and then GetSimpleFace( B, 0 ), and Contains for fragment 1 of A gives false because the index test fails before the nominal source is consulted. With the shared collection, Count reads the same nominal collection and gives 2, the enumerator passes MappedFragment, which is 0, for A and then B, and Contains compares 1 with 0 and again gives false. If a third face C is then added to the nominal source, a view obtained earlier reports 3 in both cases.

Order of evaluation matters for the edge cases. Contains on a null item throws NullReferenceException today because item.FragmentIndex is read first. The new Contains invokes the index delegate first, and reading the property on null inside the lambda throws the same exception type. The enumerator remains an iterator method, so the parent is still read on the first MoveNext and only once per enumeration, not once per item.

GetDesignFace and GetDesignEdge keep their two-step shape: nominalForm finds the nominal design object and the parent part resolves the fragment. I do not route them through a shared helper, because each is a single expression whose result is returned as IGeneratedFace or IGeneratedEdge, and a wrapper would add a name without removing any logic. Replacing the literal is enough to bind them to the rule. The same goes for GetSimpleFaces and GetSimpleEdges, which still wrap exactly one lookup result.

One typing point has to be checked when this is built. The generic collection takes the nominal items as ICollection of INominalFace or INominalEdge. The existing loops enumerate them with those types and call Contains and Count on them, so Faces and Edges are probably declared that way. FragmentIndex is likewise treated as an int, which fits both the comparison with 0 and the argument passed to the lookups. I also constrain TSimple to reference types, which both interfaces satisfy and which keeps the class usable if the ReadOnlyCollection base asks for the same.

Callers should notice nothing. SimpleFaces and SimpleEdges keep their ICollection return types, and both old collection classes are private, so no outside code can name them. The public methods keep their signatures and pass the same index value as before.

A test should pin the behaviour for faces and for edges separately, because a slip in one set of lambdas would show up only there. For each, it should check that Count equals the nominal count, that enumeration follows the nominal order, and that every yielded item satisfies Contains. It should also check that fragment 1 of a listed item and fragment 0 of an unlisted item are both rejected. One more case should take a view, change the nominal source and read the view again, since that is what an accidental snapshot would break.

@@ -20,6 +20,12 @@
 namespace OblaLio {
 	internal class NominalToGenerated : IInternalGeneratedForm {
 		/// <summary>
+		/// Index of the only fragment that represents a nominal face or edge in this form. Every
+		/// lookup and both collections use it, so they all agree on the same generated object.
+		/// </summary>
+		const int MappedFragment = 0;
+
+		/// <summary>
 		/// Supplies both the parent generated part used for every lookup and the nominal source
 		/// whose faces and edges the collections walk.
 		/// </summary>
@@ -38,11 +44,25 @@
 		public ICollection<ISimpleFace> SimpleFaces {
 			// No faces are copied here, so later changes to the nominal source's faces show up
 			// through an existing view.
-			get { return new SimpleFaceCollection( this ); }
+			get {
+				return new MappedCollection<INominalFace, ISimpleFace>(
+					owner,
+					body => body.NominalSource.Faces,
+					face => face.FragmentIndex,
+					face => face.NominalSource,
+					( genPart, nomFace, fragment ) => genPart.GetSimpleFace( nomFace, fragment ) );
+			}
 		}
 
 		public ICollection<ISimpleEdge> SimpleEdges {
-			get { return new SimpleEdgeCollection( this ); }
+			get {
+				return new MappedCollection<INominalEdge, ISimpleEdge>(
+					owner,
+					body => body.NominalSource.Edges,
+					edge => edge.FragmentIndex,
+					edge => edge.NominalSource,
+					( genPart, nomEdge, fragment ) => genPart.GetSimpleEdge( nomEdge, fragment ) );
+			}
 		}
 
 		public ICollection<IBlendFace> BlendFaces {
@@ -53,12 +73,12 @@
 			// Only fragment 0 is looked up, so further fragments of the same nominal face never
 			// appear in the result.
 			return CollectionHelper.Create<ISimpleFace>(
-				owner.Parent.GetSimpleFace( nomFace, 0 ) );
+				owner.Parent.GetSimpleFace( nomFace, MappedFragment ) );
 		}
 
 		public ICollection<ISimpleEdge> GetSimpleEdges( INominalEdge nomEdge ) {
 			return CollectionHelper.Create<ISimpleEdge>(
-				owner.Parent.GetSimpleEdge( nomEdge, 0 ) );
+				owner.Parent.GetSimpleEdge( nomEdge, MappedFragment ) );
 		}
 
 		public ICollection<IBlendFace> GetBlendFaces( INominalEdge nomEdge ) {
@@ -68,11 +88,11 @@
 		public IGeneratedFace GetDesignFace( IFace modelerFace ) {
 			// Two steps: nominalForm maps the modeler face to its nominal design face, and the
 			// parent part then yields that face's fragment 0.
-			return owner.Parent.GetSimpleFace( nominalForm.GetDesignFace( modelerFace ), 0 );
+			return owner.Parent.GetSimpleFace( nominalForm.GetDesignFace( modelerFace ), MappedFragment );
 		}
 
 		public IGeneratedEdge GetDesignEdge( IEdge modelerEdge ) {
-			return owner.Parent.GetSimpleEdge( nominalForm.GetDesignEdge( modelerEdge ), 0 );
+			return owner.Parent.GetSimpleEdge( nominalForm.GetDesignEdge( modelerEdge ), MappedFragment );
 		}
 
 		public ISolidBody Body {
@@ -107,56 +127,49 @@
 			get { return ((IBodyForm)nominalForm).LeftOverModelerEdges; }
 		}
 
-		private class SimpleFaceCollection : ReadOnlyCollection<ISimpleFace> {
-			private readonly NominalToGenerated form;
+		/// <summary>
+		/// Live view of the simple faces or edges that represent the nominal faces or edges of one
+		/// body. The delegates only say how to reach the data; the choice of MappedFragment is made
+		/// here, for faces and edges alike.
+		/// </summary>
+		private class MappedCollection<TNominal, TSimple> : ReadOnlyCollection<TSimple>
+			where TSimple : class {
+			private readonly GeneratedBody owner;
+			private readonly Func<GeneratedBody, ICollection<TNominal>> getNominals;
+			private readonly Func<TSimple, int> getFragmentIndex;
+			private readonly Func<TSimple, TNominal> getNominalSource;
+			private readonly Func<IGeneratedPart, TNominal, int, TSimple> getSimple;
 
-			public SimpleFaceCollection( NominalToGenerated form ) {
-				this.form = form;
+			public MappedCollection(
+				GeneratedBody owner,
+				Func<GeneratedBody, ICollection<TNominal>> getNominals,
+				Func<TSimple, int> getFragmentIndex,
+				Func<TSimple, TNominal> getNominalSource,
+				Func<IGeneratedPart, TNominal, int, TSimple> getSimple ) {
+				this.owner = owner;
+				this.getNominals = getNominals;
+				this.getFragmentIndex = getFragmentIndex;
+				this.getNominalSource = getNominalSource;
+				this.getSimple = getSimple;
 			}
 
-			public override bool Contains( ISimpleFace item ) {
-				// Matches what GetEnumerator yields: a fragment 1 face of a listed nominal face is
-				// not a member, and a null item throws NullReferenceException.
-				return item.FragmentIndex == 0 &&
-					form.owner.NominalSource.Faces.Contains( item.NominalSource );
+			public override bool Contains( TSimple item ) {
+				// Other fragments of a listed nominal item are not members, just as GetEnumerator
+				// never yields them. A null item throws NullReferenceException.
+				return getFragmentIndex( item ) == MappedFragment &&
+					getNominals( owner ).Contains( getNominalSource( item ) );
 			}
 
 			public override int Count {
-				// One generated face per nominal face, so the count needs no enumeration.
-				get { return form.owner.NominalSource.Faces.Count; }
+				// One generated item per nominal item, so the count needs no enumeration.
+				get { return getNominals( owner ).Count; }
 			}
 
-			public override IEnumerator<ISimpleFace> GetEnumerator() {
-				// The parent is read once per enumeration rather than once per face.
-				IGeneratedPart genPart = form.owner.Parent;
-				foreach( INominalFace nomFace in form.owner.NominalSource.Faces ) {
-					yield return genPart.GetSimpleFace( nomFace, 0 );
-				}
-			}
-		}
-
-		private class SimpleEdgeCollection : ReadOnlyCollection<ISimpleEdge> {
-			private readonly NominalToGenerated form;
-
-			public SimpleEdgeCollection( NominalToGenerated form ) {
-				this.form = form;
-			}
-
-			public override bool Contains( ISimpleEdge item ) {
-				// Same rule as for faces: only fragment 0 of a nominal edge the owner lists counts
-				// as a member.
-				return item.FragmentIndex == 0 &&
-					form.owner.NominalSource.Edges.Contains( item.NominalSource );
-			}
-
-			public override int Count {
-				get { return form.owner.NominalSource.Edges.Count; }
-			}
-
-			public override IEnumerator<ISimpleEdge> GetEnumerator() {
-				IGeneratedPart genPart = form.owner.Parent;
-				foreach( INominalEdge nomEdge in form.owner.NominalSource.Edges ) {
-					yield return genPart.GetSimpleEdge( nomEdge, 0 );
+			public override IEnumerator<TSimple> GetEnumerator() {
+				// The parent is read once per enumeration rather than once per item.
+				IGeneratedPart genPart = owner.Parent;
+				foreach( TNominal nominal in getNominals( owner ) ) {
+					yield return getSimple( genPart, nominal, MappedFragment );
 				}
 			}
 		}
